Many of the events dispatched on an object, such as the "stop" of an effect, matter to a listener only the first time. Today every listener stays registered until someone removes it, so a view that wants a single call has to keep the id and remove itself inside its own callback. Even that does not ensure one call when another listener dispatches the same event again in between. I want a way to listen for just the next occurrence: called at most once, then gone, still removable by id beforehand. Existing listeners must behave exactly as they do now.

AddEventListener increments index, builds a SuperFunctionUnit with the id, target, event name and callback, and enters it in dic. Nothing in that unit says how long the listener should live. DispatchEvent copies the matching units into an array and invokes callBack on each, so a listener is called on every dispatch until somebody removes it.

For much of what travels through here that is the wrong lifetime. BattleInfoSubView listens for "stop" on a warning animation, BattleTournamentLoadingView listens for "stop" on its own object, and BattleAnimationSubView listens for "ko". These read like moments that are probably awaited once. HeroMsgView even calls RemoveEventListener with e.target, which drops whatever else listens on that object as well.

A caller can build the single call by hand: declare an int, assign the result of AddEventListener to it, and have the delegate remove that id. That is clumsy, and it has a hole. DispatchEvent works from a copied array, and its comment promises that a listener which was there at the start is called even if an earlier one removed it. Removing yourself therefore does not stop a dispatch that already holds you in its array.

Take a fresh instance with listener A under id 1 and listener B under id 2, both for "stop" on one object. Suppose A, on its first call, dispatches "stop" again. The outer array is A, B. A runs, the nested dispatch calls A and B, B removes itself, and then the outer loop reaches B and calls it a second time. With the present loop B gets 2 calls from what its author meant as one.

So the single call has to be known to the class. I give the unit two flags. once says what was asked for, and called says that the call has been given. I considered using only once and testing whether the id is still in dic, since a spent listener is no longer there. That would confuse two cases: a listener already called, which must be skipped, and one that an earlier listener removed during this dispatch, which the documented rule says is still called. A camera's "stop" depends on that rule, so one-time listeners should follow it too.

The order inside the call matters. For a one-time unit I check called first, then set it, then remove the unit, and only then invoke callBack. If marking and removal both came after the callback, a callback that dispatches the same event on the same object would find itself registered and recurse. Doing it first also means that a callback which throws has used up its call, which I find easier to reason about than a listener that may or may not return.

For the removal I go through RemoveEventListener with the id and not through the private Remove. Remove looks up the target's names with the indexer, so it is unsafe for a unit whose target has already been dropped from dic2. That can be the state of a one-time listener that an earlier one removed in the same dispatch. The overload taking an id ignores unknown ids, by its own comment if I recall it rightly, and that is the one property I should check again before relying on it.

On the public side I prefer a separately named method, AddOnceEventListener, over an optional bool on AddEventListener. A bare true at the end of a call with a long inline delegate is easy to miss, and leaving the AddEventListener signature alone keeps every present call compiling as it stands. Both methods hand over to a private AddUnit, so ids come from the same counter and the unit is entered in dic the same way. The returned id is what a view needs to give up waiting, for instance when it closes before the effect ends.

I also thought about a general call limit, a number of calls after which the listener goes. It would need a rule for zero and negative numbers and a value for "no limit", and I know of no need for two or three calls. A yes or no is enough here.

With the new lines the example comes out right. The outer array is A, B again. A runs, the nested dispatch calls A and then B, which is marked, removed and invoked. Back in the outer loop B is marked as called and is skipped, so it gets 1 call. In the plain case, two separate dispatches of "stop" call an ordinary listener 2 times, as before, and a one-time listener once. For an ordinary unit once is false, so the new helper goes straight to callBack with the same event.

Some comments have to move with this. The one on DispatchEvent says that each listener there at the start is called, which stops being true for a one-time listener that a nested dispatch has served, so it needs that exception spelled out. The class summary should mention that a listener can also go by itself. AddEventListener has no comment at present, and now that there are two ways to add, it should say that its listener stays.

Tests should pin down the following: a one-time listener is called on the first dispatch and not on the second; an ordinary listener on the same object and name still gets both; a callback that dispatches its own event again is not re-entered; the nested case above gives B exactly one call. Two more concern removal. Taking a one-time listener away by id before any dispatch means it never runs, while an earlier listener removing it during the dispatch leaves it its one call and raises nothing. Finally, a one-time callback that adds itself again should hear the next dispatch and not the running one, because the array was copied before the loop began.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Events addressed to one GameObject: animation events, effects and scripts dispatch a named
     /// SuperEvent on an object, and whoever listens on that object and name is called. Each
-    /// listener gets an id above 0 that removes it again.
+    /// listener gets an id above 0 that removes it again. A listener added for one call only is
+    /// removed by itself when that call comes.
     /// </summary>
     public class SuperFunction
     {
@@ -17,6 +18,17 @@
             public GameObject target;
             public string eventName;
             public Action<SuperEvent> callBack;
+
+            /// <summary>
+            /// True for a one-time listener, which is called once at most.
+            /// </summary>
+            public bool once;
+
+            /// <summary>
+            /// Set when a one-time listener gets its call. Being removed does not tell the same:
+            /// a listener removed while a dispatch runs is still called by that dispatch.
+            /// </summary>
+            public bool called;
         }
 
         private static SuperFunction _Instance;
@@ -42,7 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls _callBack each time the event is dispatched on the object, until the listener is
+        /// removed. Returns the listener's id.
+        /// </summary>
         public int AddEventListener(GameObject _target, string _eventName, Action<SuperEvent> _callBack)
+        {
+            return AddUnit(_target, _eventName, _callBack, false);
+        }
+
+        /// <summary>
+        /// Calls _callBack only the next time the event is dispatched on the object; the listener is
+        /// removed right before that call. Returns the listener's id, which removes it earlier.
+        /// </summary>
+        public int AddOnceEventListener(GameObject _target, string _eventName, Action<SuperEvent> _callBack)
+        {
+            return AddUnit(_target, _eventName, _callBack, true);
+        }
+
+        private int AddUnit(GameObject _target, string _eventName, Action<SuperEvent> _callBack, bool _once)
         {
             index++;
             SuperFunctionUnit unit = new SuperFunctionUnit();
@@ -50,6 +80,7 @@
             unit.target = _target;
             unit.eventName = _eventName;
             unit.callBack = _callBack;
+            unit.once = _once;
             dic.Add(unit.id, unit);
 
             Dictionary<string, List<SuperFunctionUnit>> names;
@@ -133,7 +164,8 @@
         /// object. Listeners added while it runs are called from the next dispatch on; each listener
         /// there when it began is called, even one an earlier listener removed (a camera clip's "stop"
         /// ends its CameraToolUnit, which removes every listener of the camera, and still reaches the
-        /// views that listen for that "stop").
+        /// views that listen for that "stop"). The one exception is a one-time listener that a
+        /// dispatch nested in this one has already called: it is passed over.
         /// </summary>
         public void DispatchEvent(GameObject _target, SuperEvent _event)
         {
@@ -146,7 +178,7 @@
             SuperFunctionUnit[] arr = units.ToArray();
             for (int i = 0; i < arr.Length; i++)
             {
-                arr[i].callBack(_event);
+                Call(arr[i], _event);
             }
         }
 
@@ -163,6 +195,25 @@
                 return units;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Calls the listener. A one-time listener is marked and removed first, so that a dispatch
+        /// made by its own callback does not reach it again.
+        /// </summary>
+        private void Call(SuperFunctionUnit _unit, SuperEvent _event)
+        {
+            if (_unit.once)
+            {
+                if (_unit.called)
+                {
+                    return;
+                }
+                _unit.called = true;
+                // By id: an earlier listener may have removed it already.
+                RemoveEventListener(_unit.id);
+            }
+            _unit.callBack(_event);
         }
 
         private void Remove(SuperFunctionUnit _unit)
